The two reward sequences in the experience floating popup are written as deep pyramids of inline callbacks. The amount-text variant nests a level-bar lookup and a second tween inside the scale-in completion. The flying-pieces variant nests two zero-delay calls around the flight, with an arrival handler inside that. It also keeps three delay variables that are always zero, repeats the panel-view lookup code, and passes the transform as `transform.transform`. Each stage of the animation should read as its own named step, and the lookup should exist once. Timing, targets and visible behaviour must stay exactly as they are.

The popup has two sequences, and `Animate` picks one from a data flag. `FirstVariantSequence` scales the object in over `animationTime * 0.3f`. In the completion callback of that scale it resolves the `top_bar` panel's `player_level_bar` rect. It computes the bar's world-space centre, then starts a move tween over `animationTime * 0.7f`, whose own completion hides the object. `SecondVariantSequence` shows the start effect, spawns the pieces, and then wraps the flight in two nested `MergeKingdomUtils.DelayedCall` invocations. Inside the inner one it resolves the configured panel view and calls `ObjectUITweenController.instance.MoveToUI`, whose completion lambda destroys the pieces, shows the end effect and schedules yet another delayed call that hides everything.

This is hard to follow for three reasons. First, every stage sits inside the previous stage's lambda, so the flying-pieces variant ends in a closing cascade of `}, false);`, `});`, `}, false);` and `}, false);` four levels deep. Second, `verticalDelayTime`, `horizontalDelayTime` and `delayTime` are declared and set to zero, and never take any other value. They look like tuning knobs, but they only add noise to the delay expressions. Third, the three-line lookup from `ServiceLocator` to `DraneDex` to a panel view to a `DraneDexRectView` rect is written out twice, once with literal ids and once with `targetPanelId` and `targetPanelViewComponentId`.

The clearer idiom here is to give each stage a named private method and hand LeanTween and `DelayedCall` a method group instead of a nested lambda. The amount-text variant gets a `FlyToLevelBar` step, which the scale tween's `setOnComplete` points at. The flying-pieces variant gets `FlyPiecesToTarget`, `OnPiecesArrived` and `HideAfterEndVFX`. The repeated lookup becomes one helper that takes a panel id and a view component id and returns the rect. Each method then reads top to bottom, and the comments that describe a stage sit directly on the method that performs it.

The code suggests one tempting alternative: remove the two zero-delay `DelayedCall` wrappers altogether and call the flight directly after `SpawnPieces`. I am not doing that. I do not know for certain how `DelayedCall` handles a zero delay. It very probably defers the action through a tween or a timer instead of running it inline, so two nested zero-length calls may push the flight start out by a frame or two. Removing them could make the pieces start moving in the same frame they are spawned. That is a visible difference and not just a cleanup. So I keep both deferrals and only replace the dead variables with the literal `0` they always evaluated to. I add a comment saying the zero-length deferrals are deliberate.

A second alternative is to turn both sequences into coroutines with `yield return new WaitForSeconds`. That would also flatten the nesting, but it changes the timing source. The `false` flag passed to every `DelayedCall` probably controls time-scale handling, and a coroutine would not match it reliably. Coroutines also stop when the object is disabled, and the sequences here disable the object at the end. Method groups keep the exact scheduling calls that are used today.

Captured values need care. In the flying-pieces variant, `moveToUI` is read from `animationTime` when the sequence starts, and the flight later uses that captured value. I keep the local and pass it into `FlyPiecesToTarget` as a `duration` parameter. If `Display` is called again on the same instance before the deferred flight begins, the first flight still uses the duration it started with. The amount-text variant is different: the old lambda read `animationTime` from the field when the scale-in completed, not when the sequence started. `FlyToLevelBar` also reads the field at call time, so that stays as it was.

The level-bar lookup also keeps its timing. Today it runs inside the scale completion, which is why the flight targets the bar's position at that moment. `FlyToLevelBar` is only invoked by the same completion, so the lookup happens at the same instant. The same holds for the flying-pieces target, which is resolved inside `FlyPiecesToTarget` and therefore only after both deferrals have fired. I carry both existing comments about lookup timing onto the new methods, because they are still true there.

The alpha fade stays a lambda passed to `setOnUpdate`. `LTDescr.setOnUpdate` has several overloads for different value types. A one-line inline assignment is already clear, and turning it into a method group would only invite an overload question. The comment above `LeanTween.cancel(gameObject)` says the alpha tween is not bound to the game object. That is unchanged and stays correct. The final hide in the amount-text variant also stays a short lambda, because it is a single statement with nothing to name.

`OnPiecesArrived` keeps the exact order of the old arrival lambda: `DestroyPieces`, then show `endVFX`, then schedule the hide after `endVFXTime` with the same `false` flag. `HideAfterEndVFX` keeps its order too: deactivate the end effect, deactivate the game object, then cancel the object's tweens. `DestroyPieces` still cancels each piece's tweens before destroying it and clears `spawnedPieces`. That part is untouched.

Passing `transform.transform` to `MoveToUI` is the same object as `transform`, because a `Transform`'s `transform` property returns itself. Writing plain `transform` changes nothing at runtime and removes a doubled accessor that makes the reader stop and check. The other arguments stay as they are: `string.Empty`, `10`, `0`, the duration and `MovementType.Bezier`.

Here is the default call from the factory, which passes no explicit time, so `animationTime` resolves to 1.4. The amount-text variant scales in for 0.42 s and flies for 0.98 s, now and afterwards. The flying-pieces variant captures `moveToUI` as 1.4 and hands it to `MoveToUI` as before, after the same two zero-length deferrals. With `Display(pos, root, 250, 2f)` on the flying-pieces variant, three pieces spawn. The flight runs for 2 s, and the end effect then shows for `endVFXTime` before the object deactivates. This is identical in both versions, because every delay and duration expression evaluates to the same number.

Nothing public changes. `Display`, the serialized fields and the bounce distance fields keep their names and types, so prefabs and the factory call are unaffected. The new methods are private. `FirstVariantSequence` and `SecondVariantSequence` keep their names, so the dispatch in `Animate` and its comment still match. The only other place that needs attention is the comment at the top of `SecondVariantSequence`. It said all delays are zero, and that no longer describes anything once those variables are gone, so I reword it to describe the captured duration.

A test should drive both variants through one full cycle and check the order of events. For the amount-text variant, the level bar must be queried only after the scale tween completes, and the object must end inactive. For the flying-pieces variant, the start effect must be active right after `Display` and inactive after `startVFXTime`. `MoveToUI` must receive the configured target rect and the duration passed to `Display`. Arrival must leave no spawned pieces behind, and the object must end inactive with its tweens cancelled. Another useful test calls `Display` twice with different times before the flight starts. The flying-pieces flight should still use the first duration.

Beyond that, the work stays mechanical. Every stage does what it did, in the same order and with the same delays. The sequences just read as a short list of named steps instead of a nest of callbacks.

@@ -76,20 +76,29 @@
             LeanTween.value(0, 1, 0.4f).setOnUpdate(value => { canvasGroup.alpha = value; });
             // Time is split 30% scale-in and 70% flight. At 1.4 s that is 0.42 s and 0.98 s.
             LeanTween.scale(gameObject, Vector3.one, animationTime * 0.3f).setEase(LeanTweenType.easeOutBack)
-                .setOnComplete(() =>
-                {
-                    // The level bar is looked up when the scale-in finishes, so the flight targets
-                    // its position at that moment.
-                    DraneDex gui = ServiceLocator.Instance.GetService<DraneDex>();
-                    DraneDexPanelView panel = gui.GetPanelView("top_bar");
-                    RectTransform levelBar = panel.GetView<DraneDexRectView>("player_level_bar").rectTransform;
-                    // World-space center of the bar, because moving a GameObject with LeanTween
-                    // changes its world position.
-                    Vector3 levelBarCenter = levelBar.TransformPoint(levelBar.rect.center);
-                    LeanTween.move(gameObject, levelBarCenter, animationTime * 0.7f)
-                        .setEase(LeanTweenType.easeInQuint)
-                        .setOnComplete(() => { gameObject.SetActive(false); });
-                });
+                .setOnComplete(FlyToLevelBar);
+        }
+
+        private void FlyToLevelBar()
+        {
+            // The level bar is looked up when the scale-in finishes, so the flight targets its
+            // position at that moment.
+            RectTransform levelBar = FindPanelRect("top_bar", "player_level_bar");
+            // World-space center of the bar, because moving a GameObject with LeanTween changes its
+            // world position.
+            Vector3 levelBarCenter = levelBar.TransformPoint(levelBar.rect.center);
+            LeanTween.move(gameObject, levelBarCenter, animationTime * 0.7f)
+                .setEase(LeanTweenType.easeInQuint)
+                .setOnComplete(() => { gameObject.SetActive(false); });
+        }
+
+        // Resolves a rect view of a GUI panel. Callers look it up at the moment they need it, so the
+        // result reflects the current layout.
+        private RectTransform FindPanelRect(string panelId, string viewComponentId)
+        {
+            DraneDex gui = ServiceLocator.Instance.GetService<DraneDex>();
+            DraneDexPanelView panel = gui.GetPanelView(panelId);
+            return panel.GetView<DraneDexRectView>(viewComponentId).rectTransform;
         }
 
         private void SpawnPieces()
@@ -123,43 +132,44 @@
         //  FEEDBACK-VARIANT
         private void SecondVariantSequence()
         {
-            // All delays are zero. The flight itself takes the full animationTime.
-            float verticalDelayTime = 0;
-            float horizontalDelayTime = 0;
-            float delayTime = 0;
+            // The flight takes the full animationTime, captured when the sequence starts.
             float moveToUI = animationTime;
 
             // The start effect runs for startVFXTime, independently of the flight.
             startVFX.gameObject.SetActive(true);
             MergeKingdomUtils.DelayedCall(startVFXTime, () => { startVFX.gameObject.SetActive(false); }, false);
             SpawnPieces();
-            MergeKingdomUtils.DelayedCall(verticalDelayTime + horizontalDelayTime, () =>
+            // No pause is wanted before the flight. The two zero-length deferrals are deliberate and
+            // keep the flight starting at the same point after the pieces appear.
+            MergeKingdomUtils.DelayedCall(0, () =>
             {
-                MergeKingdomUtils.DelayedCall(delayTime, () =>
-                {
-                    // The target comes from targetPanelId and targetPanelViewComponentId, looked
-                    // up when the flight starts.
-                    DraneDex gui = ServiceLocator.Instance.GetService<DraneDex>();
-                    DraneDexPanelView panel = gui.GetPanelView(targetPanelId);
-                    RectTransform targetTransform =
-                        panel.GetView<DraneDexRectView>(targetPanelViewComponentId).rectTransform;
+                MergeKingdomUtils.DelayedCall(0, () => { FlyPiecesToTarget(moveToUI); }, false);
+            }, false);
+        }
 
-                    ObjectUITweenController.instance.MoveToUI(transform.transform, targetTransform, string.Empty, 10,
-                        0, moveToUI, MovementType.Bezier, () =>
-                        {
-                            // On arrival the pieces go at once. The end effect then plays for
-                            // endVFXTime before everything hides.
-                            DestroyPieces();
-                            endVFX.gameObject.SetActive(true);
-                            MergeKingdomUtils.DelayedCall(endVFXTime, () =>
-                            {
-                                endVFX.gameObject.SetActive(false);
-                                gameObject.SetActive(false);
-                                LeanTween.cancel(gameObject);
-                            }, false);
-                        });
-                }, false);
-            }, false);
+        private void FlyPiecesToTarget(float duration)
+        {
+            // The target comes from targetPanelId and targetPanelViewComponentId, looked up when the
+            // flight starts.
+            RectTransform targetTransform = FindPanelRect(targetPanelId, targetPanelViewComponentId);
+            ObjectUITweenController.instance.MoveToUI(transform, targetTransform, string.Empty, 10, 0, duration,
+                MovementType.Bezier, OnPiecesArrived);
+        }
+
+        private void OnPiecesArrived()
+        {
+            // On arrival the pieces go at once. The end effect then plays for endVFXTime before
+            // everything hides.
+            DestroyPieces();
+            endVFX.gameObject.SetActive(true);
+            MergeKingdomUtils.DelayedCall(endVFXTime, HideAfterEndVFX, false);
+        }
+
+        private void HideAfterEndVFX()
+        {
+            endVFX.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            LeanTween.cancel(gameObject);
         }
     }
 }
